The pit-stop light wizard works around bad stored data without telling anyone. A function LED with no saved colour quietly shows white, a stored alternating speed the list does not offer quietly becomes the first one, and applying individual colours with too few saved gives only a bare exception. Nothing records which LED a live preview went to or what OK saved. Please make these situations, plus the mode being applied, show up in diagnostic output with enough detail to explain a wrongly lit unit. What the wizard shows, saves, sends and throws must stay the same.

The wizard takes stored settings, shows them, previews them on the unit and turns them back into LED conditions. At several of these steps it has to cope with data that does not fit, and it does so silently. That is convenient for the user, but somebody asking why a unit lights up wrongly has nothing to go on. I want each fallback and each outgoing decision to leave a trace, and I want the behaviour itself untouched.

The first silent spot is the building of the preview lights. A null entry, or an array shorter than the LED count, yields a null colour, and that light is shown white. The comment there calls a first run with no saved colours a normal case, so I do not want a warning for every light then. The suspicious case is an array that exists but has no entry for this light. With five function LEDs and three saved colours, lights 3 and 4 turn white today and nothing says so; afterwards each of them produces a warning with its index, and both are still white.

The alternating speed has the same weakness. The lookup gives -1 for a speed outside the offered list, and the clamp to 0 selects the first item, Fast. The user sees an ordinary selection, and saving an alternating setup from there replaces the stored value with what the list shows. I keep the lookup result in a local so the failure can be seen before the clamp hides it, and name both the stored speed and the one shown. For a stored Slow the lookup gives 2, so nothing is written and the selection is 2 as before.

The live preview is where an index mistake would be hardest to spot, because the number sent is the shift-array LED count added to the light's position. With ten shift-array LEDs, clicking light 2 sends 12, and from the outside only a lit lamp is observable. I record the position, the resulting index and the colour. The message goes out before the call to the configuration screen, so if that call fails, the last line tells what was being attempted. These previews come from clicks and colour choices, so the volume stays at human speed.

On saving, I want the colours and the pattern in a single message, written just before the conditions are rebuilt. If the rebuild throws, the user's choices are then already on record. The pattern on screen matters only in the alternating mode, so the message says whether it is stored or not. Otherwise a reader could take the two panel colours for saved values when they were merely displayed.

The most valuable place is ApplyPitStopLights. It is static and takes its settings from the caller, so it cannot rely on the form having filled the colour array. In individual mode it indexes that array per LED. With five LEDs and three colours, the loop handles LEDs 0 to 2 and then throws an index exception at 3; a null array or a null entry ends in a null reference instead. Neither exception names the LED, and the LEDs before it have already been changed.

I considered skipping the LED or substituting white there, as the preview does. That would alter results and hide a caller's mistake, which is the opposite of what is wanted here. So the exception stays, and an error is written first. Counting the leading non-null colours covers all three shapes of bad data at once: the count is also the index of the first LED without a colour. For the example above it is 3, and the message reads that LED 3 of 5 has none. The check sits ahead of the loop, so the information comes before any condition changes. A longer array than needed passes without complaint, since the surplus is never read.

For output I use the Trace class from System.Diagnostics. It belongs to the platform, needs no new reference and offers information, warning and error levels, which match the cases here. Message boxes would interrupt people over things the wizard already copes with. If the program has its own log, whether Trace output reaches it still has to be checked; without an extra listener it normally goes only to an attached debugger. The calls also depend on the TRACE symbol, which project templates usually define.

Colours appear in two messages, so one small helper formats them as six hexadecimal digits. The colour's own text would differ between a named white and the same white built from its components, which makes comparing a preview with a save needlessly awkward. White always reads #FFFFFF this way.

A test with a listener attached can pin most of this down through the static method: three colours for five LEDs in individual mode should give an error naming LED 3 and still throw the same exception, while five colours give only the information line. Disabled and alternating modes should never produce the error, whatever the colour array holds. The callers need no change, because no signature or return value moves; the wizard is still created with its screen and settings assigned in the initializer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,6 +90,12 @@
                 // null falls back to white below, so a first run with no saved colours still shows
                 // every light.
                 LedColor color = wizardSettings.PitStopLightsColors != null && index < wizardSettings.PitStopLightsColors.Length ? wizardSettings.PitStopLightsColors[index] : null;
+                // No colours at all is a normal first run; a gap in saved ones is worth a warning,
+                // because OK would save the white shown in its place.
+                if (color == null && wizardSettings.PitStopLightsColors != null)
+                {
+                    Trace.TraceWarning("Pit stop lights wizard: light {0} has no color among the {1} saved, showing white.", index, wizardSettings.PitStopLightsColors.Length);
+                }
                 // Lights sit 20 px apart (a 12 px circle plus an 8 px gap), starting 4 px in:
                 // light 0 at x 4, light 2 at x 44 and light 4 at x 84, all on the row at y 4.
                 shiftLightLedsData.Add(new LedData { X = 4 + index * (SHIFT_LIGHT_RADIUS * 2 + 8), Y = 4, Color = color == null ? Color.White : Color.FromArgb(color.Red, color.Green, color.Blue) });
@@ -247,8 +254,20 @@
             {
                 // The index sent is the shift-array LED count plus the light's position: with 10
                 // shift-array LEDs, light 2 is sent as 12.
-                dduConfigurationScreen.SetShiftLightLed(settings.DduShiftArrayLedSettings.Length + ledsData.IndexOf((LedData)Tag), ((LedData)Tag).Color, null);
-            }
+                LedData selected = (LedData)Tag;
+                int lightIndex = ledsData.IndexOf(selected);
+                int ledIndex = settings.DduShiftArrayLedSettings.Length + lightIndex;
+                // Traced before sending, so a failing send still leaves what was attempted.
+                Trace.TraceInformation("Pit stop lights wizard: previewing light {0} as LED {1} in {2}.", lightIndex, ledIndex, FormatColor(selected.Color));
+                dduConfigurationScreen.SetShiftLightLed(ledIndex, selected.Color, null);
+            }
+        }
+        /// <summary>
+        /// The colour as #RRGGBB for trace messages, the same for named and unnamed colours.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
         private void DDUPitStopLightsWizard2_Load(object sender, EventArgs e)
         {
@@ -266,7 +285,12 @@
             cmbSpeed.Items.AddRange(SPEEDS.Select(s => (object)s.ToString()).ToArray());
             // A stored speed missing from SPEEDS gives IndexOf -1, which is clamped to 0, so the
             // list shows Fast.
-            cmbSpeed.SelectedIndex = Math.Max(0, Array.IndexOf(SPEEDS, pattern.AlternatingSpeed));
+            int speedIndex = Array.IndexOf(SPEEDS, pattern.AlternatingSpeed);
+            if (speedIndex < 0)
+            {
+                Trace.TraceWarning("Pit stop lights wizard: stored alternating speed {0} is not offered, showing {1}.", pattern.AlternatingSpeed, SPEEDS[0]);
+            }
+            cmbSpeed.SelectedIndex = Math.Max(0, speedIndex);
             // Setting Checked raises the CheckedChanged handlers, which enable or hide the groups
             // to match.
             rdPitStopLightsAlternate.Checked = wizardSettings.AlternatedPitStopLights;
@@ -314,6 +338,15 @@
                     AlternatingSpeed = SPEEDS[Math.Max(0, cmbSpeed.SelectedIndex)]
                 };
             }
+            // Traced before the conditions are rebuilt, so the choices are on record even if that
+            // fails.
+            Trace.TraceInformation(
+                "Pit stop lights wizard: saving light colors {0}; pattern {1} and {2} at {3} is {4}.",
+                string.Join(" ", shiftLightLedsData.Select(l => FormatColor(l.Color))),
+                FormatColor(pnlColor1.BackColor),
+                FormatColor(pnlColor2.BackColor),
+                SPEEDS[Math.Max(0, cmbSpeed.SelectedIndex)],
+                wizardSettings.AlternatedPitStopLights ? "stored" : "not stored");
             // Rebuilds the LED conditions from the same wizardSettings just stored.
             ApplyPitStopLights(dduSettings, wizardSettings);
         }
@@ -393,6 +426,18 @@
         internal static void ApplyPitStopLights(AbstractPseControllerSettings settings, WizardSettingsDduR wizardSettings)
         {
             DduLedSettings[] lights = settings.DduFunctionLedSettings;
+            string mode = wizardSettings.AlternatedPitStopLights ? "alternating" : wizardSettings.ConfigurePitStopLightsIndividually ? "individual" : "off";
+            Trace.TraceInformation("Pit stop lights: applying mode {0} to {1} function LEDs.", mode, lights.Length);
+            if (!wizardSettings.AlternatedPitStopLights && wizardSettings.ConfigurePitStopLightsIndividually)
+            {
+                // The number of leading colours is also the index of the first LED without one.
+                // The loop below still throws at that LED; this only says which one it is.
+                int usableColors = (wizardSettings.PitStopLightsColors ?? new LedColor[0]).TakeWhile(c => c != null).Count();
+                if (usableColors < lights.Length)
+                {
+                    Trace.TraceError("Pit stop lights: function LED {0} of {1} has no saved color, applying stops there.", usableColors, lights.Length);
+                }
+            }
             for (int index = 0; index < lights.Length; index++)
             {
                 // Removing both kinds first keeps repeated runs from stacking conditions and
